The tests for test persons and examiners leave several behaviours unpinned. Age calculation is checked with a single pair of dates, so a wrong result exactly on a birthday, at the turn of the year or for a newborn would go unnoticed. Nothing shows that two persons created one after another get different ids. Person deletion is never tried with an id that is only the start of an existing one. The examiner list is never checked before a deletion. Column sorting is never checked for reversing column 0 or for returning to an earlier column. The suite should cover these cases.

The first test creates one person through the main window and then, almost as an afterthought, checks the age calculation with a single call: `_BerechneAlterTestperson(new DateTime(2025, 5, 20), new DateTime(2018, 6, 1))` must give 6, because the birthday in the test year is still to come. That one date pair covers exactly one side of the boundary. An implementation that subtracts the years and takes one away whenever the month and day of the test date are "not after" the birthday would also return 6 for that pair. On the birthday itself it would return 6 instead of 7. So would one that compares only months, or one that divides a day count by 365. For a test that classifies children by age, the day of the birthday and the last day before it are the cases that matter most. They are untested.

I want the age calculation as its own data-driven test rather than a stray assertion inside a UI test. An xUnit `[Theory]` with `[InlineData]` fits. `DateTime` cannot appear in attribute arguments, so each case passes the test date and the birth date as year, month and day integers, plus the expected age, and builds the two `DateTime` values inside the method. The existing pair becomes the first row, so the check moves rather than disappears. The next new rows use the same birth date, 1 June 2018. On 31 May 2025 the result is still 6. On 1 June 2025 it is 7. On 2 June 2025 and on 31 December 2025 it is 7. On 1 January 2026 it is still 7, because 2026 minus 2018 is 8 but the birthday has not come yet. A birth date of 2 June 2018 gives 6 on 1 June 2025, which catches a comparison that stops at the month. A person born on the test day itself gives 0.

I thought about leap-day birthdays. Whether someone born on 29 February turns a year older on 28 February or on 1 March in a common year is a policy decision, and these lines give no hint of the intended answer. I leave that case out rather than pin down a guess.

The creation test checks that the single new person gets an id matching `^T[0-9]{5}$`. It never checks that ids are distinct. A generator that returns a constant, or that ignores ids already in the file, would pass. A second test starts from a database that already holds `Hilfe.Testperson("T10001")`. It then fills in the birthday, name and place and clicks `buttonNeueTestperson_Click` twice, once for "Lena" and once for "Max". I set the fields again before each click because the handler probably clears them after saving. The list should then hold three items. All three ids must differ, each must match the same pattern, "T10001" must still be among them, and the database file must have three lines. A generator that ignores the existing id fails on the distinctness check. One that reuses the first new id fails as well.

In the deletion test, the unknown id "T99999" is already shown to change nothing. What is not shown is an id that is a prefix of a real one. The examiner test already guards the same danger for names: deleting "Herr" must not remove "Herr B". For persons the risk is real too, because the test ids in this database, such as "ZT10001-001", contain the person id as a substring. A deletion that matches with `StartsWith` or `Contains` would, for "T1000", take out both T10001 and T10002 and all three test lines. Right after the "T99999" check, I call both `_DeleteTestpersonTotal("T1000")` and `_DeleteTestperson("T1000")` and require that the file still has 5 lines. Today a prefix-matching implementation would leave 0 lines there. The correct one leaves 5, and the later steps of that test then run unchanged.

The examiner test adds "Frau A", "Herr B" and an empty name, then deletes index 0. The comment says the empty name must not be stored. That is only confirmed indirectly, through the line count of 2 after the deletion. If the empty name had been stored and the deletion had wrongly removed two entries, the count would still be 2. I add three checks before the deletion. The combo box must offer exactly "Frau A" and "Herr B" in that order. `_CreateTestleiterComboBoxItems` must return the same two names. The file must have three lines: the person plus two examiners. These checks also back the existing comment that index 0 is "Frau A", the first name added. The later deletion checks then start from a known state.

The sorting test covers ascending and descending on column 6 and one switch to column 0, which sorts ascending. It does not show that column 0 reverses on a second click. It also does not show that moving back to column 6 after a descending sort on column 0 sorts ascending again, rather than carrying over the old direction of column 6. I extend the sequence. A second click on column 0 must give "T30003,T30002,T30001". A following click on column 6 must give "anton,Berta,Carl" again. That matches the rule the test already states: after a descending sort, a click on another column sorts that column ascending.

To keep those assertions readable, I introduce a second small `Func<string>`, `IDs`, next to `Reihe`. It joins the item texts the way the existing column-0 assertion does inline, and that assertion uses it too. The expected string stays "T30001,T30002,T30003". Only how the actual value is built moves into the helper.

The header comment lists "creating, listing, deleting and sorting". With a dedicated age theory, it should also mention age calculation, so I extend that sentence. The part about driving private handlers through `Hilfe.Klick` and `Hilfe.Feld`, calling the static methods directly and reading the database file stays accurate.

I also considered a test for creating a person with an empty name, and one for adding the same examiner twice. Nothing in these lines says whether such input should be rejected, stored or deduplicated, so any assertion would invent a rule. I leave them out. Every new check rests on behaviour the existing tests or their comments already imply. Correct age arithmetic and unique ids follow from the id pattern and the list being keyed by id. Exact-match deletion mirrors the examiner prefix case. The sort rules extend the ones already written down.

No production code changes and no existing assertion gets looser. The age assertion that leaves the first test reappears as the first data row of the theory. The deletion test keeps its "T99999" check and its final expectations. The examiner and sort tests only gain checks before or after the ones they already make.

@@ -1,5 +1,6 @@
 /*
- * Tests for test persons and examiners: creating, listing, deleting and sorting them. The tests
+ * Tests for test persons and examiners: creating, listing, deleting and sorting them, and
+ * computing a person's age from the birthday and the test date. The tests
  * drive the main window's private handlers through Hilfe.Klick and Hilfe.Feld and call the static
  * CTestpersonIO and CTestleiterIO methods directly. They then check the database file at
  * Singleton.Instance.m_sDBLocation line by line.
@@ -37,8 +38,45 @@
 			string[] arrFelder = File.ReadAllLines(Singleton.Instance.m_sDBLocation).Single().Split(';');
 			Assert.Equal(14, arrFelder.Length);
 			Assert.Equal("12345 Musterstadt", arrFelder[13]);
-			// The birthday of the test year is still to come.
-			Assert.Equal(6, CTestpersonIO._BerechneAlterTestperson(new DateTime(2025, 5, 20), new DateTime(2018, 6, 1)));
+		}
+
+		/// <summary>
+		/// The age counts only completed years: it rises on the birthday itself, not a day before.
+		/// </summary>
+		[Theory]
+		[InlineData(2025, 5, 20, 2018, 6, 1, 6)]	// The birthday of the test year is still to come.
+		[InlineData(2025, 5, 31, 2018, 6, 1, 6)]	// The last day before the birthday.
+		[InlineData(2025, 6, 1, 2018, 6, 1, 7)]		// The birthday itself.
+		[InlineData(2025, 6, 2, 2018, 6, 1, 7)]
+		[InlineData(2025, 12, 31, 2018, 6, 1, 7)]
+		[InlineData(2026, 1, 1, 2018, 6, 1, 7)]		// A new year alone does not add a year.
+		[InlineData(2025, 6, 1, 2018, 6, 2, 6)]		// Same month, the day is still to come.
+		[InlineData(2025, 6, 1, 2025, 6, 1, 0)]		// Born on the test day.
+		public void Alter_zaehlt_nur_volle_Jahre(int iTestJahr, int iTestMonat, int iTestTag, int iGebJahr, int iGebMonat, int iGebTag, int iAlter)
+		{
+			Assert.Equal(iAlter, CTestpersonIO._BerechneAlterTestperson(new DateTime(iTestJahr, iTestMonat, iTestTag), new DateTime(iGebJahr, iGebMonat, iGebTag)));
+		}
+
+		[Fact]
+		public void Neue_Testpersonen_erhalten_verschiedene_IDs()
+		{
+			Hilfe.NeueDatenbank(Hilfe.Testperson("T10001"));
+			FormMain formMain = Hilfe.Hauptfenster();
+			foreach (string sName in new[] { "Lena", "Max" })
+			{
+				Hilfe.Feld<DateTimePicker>(formMain, "dateTimePickerGeburtsdatum").Value = DateTime.Today.AddYears(-7).AddDays(-1);
+				Hilfe.Feld<TextBox>(formMain, "textBoxTestperson").Text = sName;
+				Hilfe.Feld<TextBox>(formMain, "textBoxOrt").Text = "12345 Musterstadt";
+				Hilfe.Klick(formMain, "buttonNeueTestperson_Click");
+			}
+
+			string[] arrIDs = Hilfe.Feld<ListView>(formMain, "listViewTestpersonen").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+			// The existing person and the two new ones each keep an id of their own.
+			Assert.Equal(3, arrIDs.Length);
+			Assert.Equal(3, arrIDs.Distinct().Count());
+			Assert.All(arrIDs, s => Assert.Matches("^T[0-9]{5}$", s));
+			Assert.Contains("T10001", arrIDs);
+			Assert.Equal(3, File.ReadAllLines(Singleton.Instance.m_sDBLocation).Length);
 		}
 
 		/// <summary>
@@ -56,6 +94,11 @@
 
 			// An unknown id changes nothing: the two persons and three tests stay.
 			CTestpersonIO._DeleteTestpersonTotal("T99999");
+			Assert.Equal(5, File.ReadAllLines(sDb).Length);
+			// An id that is only the start of existing ids matches none of them, neither the
+			// persons nor the test lines whose ids contain it.
+			CTestpersonIO._DeleteTestpersonTotal("T1000");
+			CTestpersonIO._DeleteTestperson("T1000");
 			Assert.Equal(5, File.ReadAllLines(sDb).Length);
 			CTestpersonIO._DeleteTestpersonTotal("T10001");
 			CTestpersonIO._DeleteTestperson("T10002");
@@ -81,6 +124,10 @@
 				textBox.Text = sName;
 				Hilfe.Klick(formMain, "buttonTestleiterHinzufuegen_Click");
 			}
+			// Both names are offered in the order they were added, and only they are stored.
+			Assert.Equal(new object[] { "Frau A", "Herr B" }, comboBox.Items.Cast<object>().ToArray());
+			Assert.Equal(new ArrayList { "Frau A", "Herr B" }, CTestleiterIO._CreateTestleiterComboBoxItems());
+			Assert.Equal(3, File.ReadAllLines(Singleton.Instance.m_sDBLocation).Length);
 			// Index 0 is "Frau A", the first name added.
 			comboBox.SelectedIndex = 0;
 
@@ -108,6 +155,7 @@
 			// The click handler is private and is invoked by reflection with a fake column event.
 			var mi = typeof(FormMain).GetMethod("listViewTestpersonen_ColumnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 			Func<string> Reihe = () => string.Join(",", listView.Items.Cast<ListViewItem>().Select(i => i.SubItems[6].Text));
+			Func<string> IDs = () => string.Join(",", listView.Items.Cast<ListViewItem>().Select(i => i.Text));
 
 			mi.Invoke(formMain, new object[] { listView, new ColumnClickEventArgs(6) });
 			// Lowercase "anton" comes first, so the sort ignores case; an ordinal compare would
@@ -118,7 +166,13 @@
 			Assert.Equal("Carl,Berta,anton", Reihe());
 			// After a descending sort on column 6, a click on another column sorts it ascending.
 			mi.Invoke(formMain, new object[] { listView, new ColumnClickEventArgs(0) });
-			Assert.Equal("T30001,T30002,T30003", string.Join(",", listView.Items.Cast<ListViewItem>().Select(i => i.Text)));
+			Assert.Equal("T30001,T30002,T30003", IDs());
+			// A second click on column 0 reverses it as well.
+			mi.Invoke(formMain, new object[] { listView, new ColumnClickEventArgs(0) });
+			Assert.Equal("T30003,T30002,T30001", IDs());
+			// Back on column 6 after a descending sort on column 0, the order is ascending again.
+			mi.Invoke(formMain, new object[] { listView, new ColumnClickEventArgs(6) });
+			Assert.Equal("anton,Berta,Carl", Reihe());
 		}
 	}
 }
